When a presentation state carries a displayed area selection, the rendered view ignores it. For such a state the caller's pan is dropped, yet nothing takes its place: the whole image is still fitted, centred or placed at the top-left, so the region the state asks to show never fills the view. The displayed area chosen for the current frame should drive fitting, centring and placement in the on-screen display modes. Exports and pixel lookups should keep seeing the whole image. If a state has no usable area for the frame, the pan offset should apply as usual.

ComputeTransform builds the whole display mapping in one go. It applies the aspect correction, rotation and flip, picks a zoom, moves the transformed image's top-left corner to zero and then positions it by stretch mode. The presentation state shows up in three places: the rotation and horizontal flip, the stretch mode and magnification, and the pan. The pan case is the odd one. For TrueSize and None, the pan offset is skipped whenever the presentation state has the DisplayArea feature, and the comment there says the state owns positioning. Nothing in the method ever reads the displayed area, though. With such a state the image just sits at its own top-left corner, and in the stretch modes the fit and the centring are measured on the whole transformed image.

The missing piece is the displayed area itself. It lives in the presentation state's displayed area selection sequence. Each item carries a top-left and a bottom-right hand corner in 1-based pixel coordinates, column first. Each item may also restrict itself to certain images and frames through its own referenced image sequence. HasReferencedFrame already answers exactly that question for a dataset that has a referenced image sequence. It treats a missing sequence as "applies to everything" and a reference without frame numbers as "all frames". So I can walk the items, keep the first one that HasReferencedFrame accepts for the current frame with anyFrame false, and read its two corners. The overlay export code already uses HasReferencedFrame on sequence items in the same way, so it is the natural tool here.

I turn the corners into a rectangle in the same coordinate space the method starts from, where the image spans 0 to width. A corner pair of (1,1) and (cols,rows) must give exactly the full image, so the rectangle is the top-left corner minus one, with width and height equal to bottom-right minus top-left plus one. The corners are read with GetIntValue at indexes 1 and 2. That follows the existing convention in HasReferencedFrame, which reads frame numbers from index 1. An item whose corners are missing, have fewer than two values, or describe an empty or inverted area is skipped rather than trusted. The next matching item can then apply. If none applies, the result is null and behaviour falls back to today's.

The lookup is gated in one small private method. It needs a presentation state, HasFeature(PresentationStateFeatures.DisplayArea) and a sequence that exists, the same way HasReferencedFrame checks its sequence. I use a separate small helper that takes the corner attribute rather than a keyword. This keeps it independent of how the keyword type is declared.

Then the question is where the area applies. Several internal paths call ComputeTransform with StretchModes.NoStretch: the pixel-value lookup, the write path and the resize path. Those want the whole image, and cropping them to a presentation state's area would change exports. So the area is looked up only after the stretch mode has been resolved, and only for StretchCentred, StretchTopLeft, TrueSize and None. Those are the modes the method already treats as display modes in its stretch branch and its switch. For every other mode the area stays null and each new branch falls through to the old expression.

The area has to be measured in display orientation. mCurrent at that point already holds the aspect correction, rotation and flip, and later the zoom. So transforming the area's four corners through mCurrent and taking their axis-aligned bounds gives the displayed area's box on screen. I do this with Matrix.TransformPoints and a min/max pass. I do not use MatrixExtensions.TransformRectangle, because I would otherwise be relying on what its third argument means for a flipped matrix. The corner approach is plain System.Drawing.Drawing2D and gives positive sizes under any flip or quarter turn.

With that box available, four spots in ComputeTransform change. When sz is empty, the natural output size becomes the area's box instead of the rendered image size. In the stretch branch, natural is the area's box, so the zoom fits the area to sz. The origin becomes the area box's location under the zoomed mCurrent, not the normalized bounds of mSpatial. This sidesteps the rotated-versus-unrotated choice, because the area is already in display orientation. In StretchCentred, the size being centred is the area's box. StretchTopLeft needs nothing more, since moving the origin already pins the area's corner to zero.

For TrueSize and None, the pan condition becomes "no displayed area". When the area exists it now really does own positioning, and its top-left lands at zero. When the state has the feature but no item matches the frame, or the corners are unusable, the pan offset is applied again. Before, it was silently dropped with nothing in its place. Callers will notice that difference, and the task states it. When there is no presentation state or no DisplayArea feature, the lookup returns null, so the condition gives the same answer it gives today.

Here is a concrete case: a 512 by 512 image with square pixels, no rotation, StretchCentred and sz 512 by 512, with an area from (129,129) to (384,384). Today natural is 512 by 512, zoom is 1, the origin is (0,0) and the centring offset is 0. The whole image is shown at 1:1 and the area is ignored. With the change the area rectangle is (128,128) with size 256 by 256. natural is 256 by 256 and zoom is min(2, 2) = 2. After zooming the area's box starts at (256,256), so the translation is (-256,-256). The centred size is 512 by 512, so the centring offset is 0. Image column 128 maps to 0 and column 384 maps to 512, so the area exactly fills the output.

A second case uses the same state in None mode with a magnification of 1 and a pan of (10,20). Today the pan is skipped because of the DisplayArea feature, and the image's corner sits at (0,0). With the change the translation is (-128,-128), so pixel (128,128), the first pixel of the area, sits at (0,0). If the same state's only item referenced another frame, the area would be null and the image would be drawn at (10,20).

Rotation and flip need care, because the corners of the area swap roles. A quarter turn maps the area's top-left corner to a different screen corner. Taking bounds over all four transformed corners keeps the origin at the on-screen top-left of the area in every orientation. Non-square pixels are covered the same way, since mCurrent already carries the aspect scale. An area that reaches past the image edge, with negative or oversized corners, is kept as given. The fit and centring then simply include empty margin, which matches the meaning of such an area.

The target aspect step at the end is unaffected. It operates on whatever has been positioned, and the area is computed against the already shrunk sz like the whole image was. The early return for an explicit transform still bypasses everything. The comments that describe the origin and the stretched-bounds reasoning have to be updated so they stay true, and the method's documentation should say that a selected area replaces the whole image for fitting and placement.

A test should pin down several things. The full-image corner pair (1,1)/(cols,rows) must produce the same matrix as no area. The 512 example above must give a scale of 2 and a translation of -256 in StretchCentred. An item that references another frame must be skipped and the pan applied. An inverted corner pair must be ignored. A NoStretch call with the same presentation state must return the same matrix as before. A 90-degree rotation with a non-centred area should also be checked: the area's on-screen corner must map to zero.

@@ -8,8 +8,11 @@
 {
 	/// <summary>
 	/// Creates the full pipeline of spatial transformations for the current frame.
-	/// </summary>
-	/// <param name="sz">The target size of the output. An empty size uses the natural size of the transformed image.</param>
+	/// When a presentation state selects a displayed area for the frame, the display modes fit, centre and
+	/// place that area instead of the whole image.
+	/// </summary>
+	/// <param name="sz">The target size of the output. An empty size uses the natural size of the transformed image,
+	/// or of the displayed area when one is selected.</param>
 	/// <param name="correctAspect">If <code>true</code>, non-square pixels are corrected.</param>
 	/// <param name="stretchMode">The stretching mode; taken from the presentation state when not given.</param>
 	/// <param name="zoom">The zoom factor; taken from the presentation state when not given.</param>
@@ -32,6 +35,13 @@
 		if (!zoom.HasValue)
 			zoom = GetMagnificationRatio(presentationState);
 
+		// Only the display modes honour a displayed area; the other modes keep the whole image so
+		// that exports and pixel lookups are unaffected.
+		RectangleF? displayedArea = null;
+		if (stretchMode.Value == StretchModes.StretchCentred || stretchMode.Value == StretchModes.StretchTopLeft
+			|| stretchMode.Value == StretchModes.TrueSize || stretchMode.Value == StretchModes.None)
+			displayedArea = GetDisplayedArea(presentationState, CurrentFrame);
+
 		bool useRotatedBounds = forceRotatedBounds || Rotation == RotationBehaviour.BoundingBox;
 
 		// Adjust the available area to the aspect ratio of the requested output
@@ -81,11 +91,11 @@
 			mCurrent.Multiply(new Matrix(1, 0, 0, -1, 0, ramp.Height), MatrixOrder.Append);
 
 		if (sz.IsEmpty)
-			sz = (SizeF)GetRenderedSize(mCurrent);
+			sz = displayedArea.HasValue ? GetAreaBounds(mCurrent, displayedArea.Value).Size : (SizeF)GetRenderedSize(mCurrent);
 
 		if (stretchMode.Value == StretchModes.StretchCentred || stretchMode.Value == StretchModes.StretchTopLeft)
 		{
-			SizeF natural = (SizeF)GetRenderedSize(mCurrent);
+			SizeF natural = displayedArea.HasValue ? GetAreaBounds(mCurrent, displayedArea.Value).Size : (SizeF)GetRenderedSize(mCurrent);
 			// Guarding empty sizes avoids dividing by a zero natural size; zoom then falls back to
 			// 1.
 			if (sz.IsEmpty || natural.IsEmpty)
@@ -93,7 +103,7 @@
 			else
 				zoom = Math.Min(sz.Width / natural.Width, sz.Height / natural.Height);
 			// Stretched display always fits the rotated image, so the origin must come from the
-			// rotated bounds.
+			// rotated bounds; a displayed area is likewise measured in display orientation below.
 			useRotatedBounds = true;
 		}
 
@@ -106,21 +116,26 @@
 		mCurrent.Scale(zoom.Value, zoom.Value, MatrixOrder.Append);
 		mSpatial.Scale(zoom.Value, zoom.Value, MatrixOrder.Append);
 		// Translating by the normalized bounds' location moves the scaled image's top-left corner
-		// to zero before centring or panning.
-		PointF origin = Utils.NormalizeRect(GetTransformedBounds(mSpatial)).Location;
+		// to zero before centring or panning. A displayed area is already in display orientation,
+		// so its own on-screen top-left corner is moved to zero instead.
+		PointF origin = displayedArea.HasValue
+			? GetAreaBounds(mCurrent, displayedArea.Value).Location
+			: Utils.NormalizeRect(GetTransformedBounds(mSpatial)).Location;
 		mCurrent.Translate(-origin.X, -origin.Y, MatrixOrder.Append);
 
 		switch (stretchMode.Value)
 		{
 			case StretchModes.StretchCentred:
-				SizeF scaled = Utils.NormalizeRect(GetTransformedBounds(mCurrent)).Size;
+				SizeF scaled = displayedArea.HasValue
+					? GetAreaBounds(mCurrent, displayedArea.Value).Size
+					: Utils.NormalizeRect(GetTransformedBounds(mCurrent)).Size;
 				mCurrent.Translate((sz.Width - scaled.Width) / 2f, (sz.Height - scaled.Height) / 2f, MatrixOrder.Append);
 				break;
 			case StretchModes.TrueSize:
 			case StretchModes.None:
-				// A presentation state with a display area owns positioning, so the caller's pan
+				// A displayed area selected for this frame owns positioning, so the caller's pan
 				// offset is applied only without one.
-				if (presentationState == null || !HasFeature(PresentationStateFeatures.DisplayArea))
+				if (!displayedArea.HasValue)
 					mCurrent.Translate(panOffset.X, panOffset.Y, MatrixOrder.Append);
 				break;
 		}
@@ -129,6 +144,71 @@
 			mCurrent.Scale(Math.Max(1f, 1f / targetAspect.Value), Math.Max(1f, targetAspect.Value), MatrixOrder.Append);
 
 		return MatrixExtensions.CleanElements(mCurrent);
+	}
+
+	/// <summary>
+	/// Finds the displayed area that a presentation state selects for a frame.
+	/// </summary>
+	/// <param name="presentationState">The presentation state to search; may be <code>null</code>.</param>
+	/// <param name="frame">The frame whose displayed area is wanted.</param>
+	/// <returns>The displayed area in image pixel coordinates, or <code>null</code> when none applies.</returns>
+	private RectangleF? GetDisplayedArea(DicomDataSet presentationState, int frame)
+	{
+		if (presentationState == null || !HasFeature(PresentationStateFeatures.DisplayArea))
+			return null;
+
+		DicomAttribute selections = presentationState.GetAttributeByKeyword(Keyword.DisplayedAreaSelectionSequence);
+		if (!selections.Exists || selections.sequence == null)
+			return null;
+
+		foreach (DicomDataSet item in selections.MaterializeSequence())
+		{
+			// Each item names the images and frames it applies to; the first usable match wins.
+			if (!HasReferencedFrame(item, frame, false))
+				continue;
+
+			Point? topLeft = GetCorner(item.GetAttributeByKeyword(Keyword.DisplayedAreaTopLeftHandCorner));
+			Point? bottomRight = GetCorner(item.GetAttributeByKeyword(Keyword.DisplayedAreaBottomRightHandCorner));
+			if (!topLeft.HasValue || !bottomRight.HasValue)
+				continue;
+
+			// Corners are 1-based and inclusive, so (1,1) to (columns,rows) covers the whole image.
+			float width = bottomRight.Value.X - topLeft.Value.X + 1;
+			float height = bottomRight.Value.Y - topLeft.Value.Y + 1;
+			if (width <= 0 || height <= 0)
+				continue;
+
+			return new RectangleF(topLeft.Value.X - 1, topLeft.Value.Y - 1, width, height);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Maps a rectangle through a matrix and returns the axis-aligned bounds of the result.
+	/// </summary>
+	/// <param name="matrix">The mapping to apply.</param>
+	/// <param name="area">The rectangle to map.</param>
+	/// <returns>The bounds of the mapped rectangle, with positive width and height.</returns>
+	private static RectangleF GetAreaBounds(Matrix matrix, RectangleF area)
+	{
+		PointF[] corners = new PointF[]
+		{
+			new PointF(area.Left, area.Top),
+			new PointF(area.Right, area.Top),
+			new PointF(area.Right, area.Bottom),
+			new PointF(area.Left, area.Bottom)
+		};
+		matrix.TransformPoints(corners);
+
+		float left = corners[0].X, top = corners[0].Y, right = corners[0].X, bottom = corners[0].Y;
+		foreach (PointF corner in corners)
+		{
+			left = Math.Min(left, corner.X);
+			top = Math.Min(top, corner.Y);
+			right = Math.Max(right, corner.X);
+			bottom = Math.Max(bottom, corner.Y);
+		}
+		return RectangleF.FromLTRB(left, top, right, bottom);
 	}
 
 	public string StudyUid
@@ -194,4 +274,18 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads a displayed area corner as a column and row pair.
+	/// </summary>
+	/// <param name="corner">The corner attribute.</param>
+	/// <returns>The corner, or <code>null</code> when it is missing or incomplete.</returns>
+	private static Point? GetCorner(DicomAttribute corner)
+	{
+		if (!corner.ExistsWithValue || corner.GetValueCount() < 2)
+			return null;
+
+		// Values are read from index 1, as for frame numbers: the column first, then the row.
+		return new Point(corner.GetIntValue(1), corner.GetIntValue(2));
+	}
 }
